The three-argument grid helper writes the index of an expanded detail row into a hidden field, but nothing ever uses that value. Each page that wants the row opened again after a postback or a rebind has to read the field itself. Even then it cannot tell an expand from a collapse, because the same index is written in both cases. The helper should record whether the last change to a row left it expanded, and pages should be able to ask it to reopen that row. Rows that were collapsed, or that no longer exist, must stay closed.

At present the three-argument wrapGridView applies the common grid settings and then subscribes a lambda to DetailRowExpandedChanged. That lambda calls CustomDetailRowExpandedChanged, which writes e.VisibleIndex into the hidden field under the grid's ID plus "_ExpandedRowIndex". Its own comment says this runs on both expand and collapse. So expanding row 3 of a grid with ID "gvA" leaves hiddenField["gvA_ExpandedRowIndex"] = 3, and collapsing that same row afterwards leaves exactly the same value. The stored data cannot say whether the row is open.

The helper records this state and never uses it. The header comment describes the three-argument overload as recording expanded detail rows, which suggests the goal is to get those rows back later. The helper offers no way to do that, so each page would have to read the key, parse it and expand the row by hand. Because the helper is the part that picks the key format, the helper should also be the part that reads it.

I want two things. First, the event handler records the expanded state next to the index. Second, there is a public call that takes a grid and the same hidden field and reopens the recorded row when it was left open. Pages must call it by name, so I follow the file's lower-camel public style and call it restoreExpandedDetailRow. It sits in the expander region next to the handler it depends on.

For the state I add a second key, the grid's ID plus "_ExpandedRowState", holding e.Expanded. I leave the existing "_ExpandedRowIndex" entry exactly as it is, with the same key and the same value on both expand and collapse. Page script or server code may already read that key. If I changed what it holds, for example writing -1 on collapse, those readers would break. A separate boolean key adds information without changing anything a current reader sees. The argument type is ASPxGridViewDetailRowEventArgs, which already exposes VisibleIndex and, as far as I know the DevExpress API, an Expanded flag. So the handler can record both values from the one event.

Both the writer and the new reader need the two suffixes, so I put them in two private constants at the top of the class. That way the strings cannot drift apart. The existing line that built ID + "_ExpandedRowIndex" then uses the constant and produces the same key.

Another option is for the three-argument overload to restore the row by itself, for example by hooking the grid's DataBound event. I don't do that. The grid probably keeps its own detail-row state across callbacks. I also can't be sure of the order in which DataBound and DetailRowExpandedChanged fire within one request. If the restore ran before the collapse was recorded, it could reopen a row the user had just closed. An explicit call lets each page choose when the restore happens, usually right after it rebinds or reloads data. It also keeps the behaviour of every current wrapGridView caller unchanged. All of those callers use the two-argument form, and that form does not touch the hidden field at all.

The restore is deliberately cautious. If either key is missing, it returns. That covers a grid whose hidden field has never seen an expand, and also a field written by older code that only stored the index. If the state key holds false, the last recorded change was a collapse, so nothing is opened. The index is then checked against the grid's current visible rows. A negative index, or one at or beyond VisibleRowCount, is skipped rather than passed to DetailRows.ExpandRow. After filtering or paging, a stored index can easily point past the end, and handing that to the grid probably either throws or does nothing useful. Finally, if DetailRows.IsVisible already reports the row as open, the call is skipped so a repeat restore does no extra work.

The values come back through hiddenField.Get as plain objects. The hidden field keeps simple types across round trips, so the index should return as an int and the flag as a bool. Even so, I read them with Convert.ToInt32 and Convert.ToBoolean so that a value stored as another numeric type or as a string still converts. Unlike wrapGridView, I do not wrap the restore in a catch-all. It only reads and expands, and it has guard clauses for the expected bad cases. A genuinely broken grid or a null hidden field should surface rather than vanish silently.

Here is an example under the new lines. Expanding row 3 of "gvA" stores gvA_ExpandedRowIndex = 3 and gvA_ExpandedRowState = true. With ten visible rows, a later restoreExpandedDetailRow call expands row 3. If the user then collapses row 3, the keys become 3 and false, and the restore leaves everything closed. Today the hidden field holds only 3 in both situations, and no helper acts on it. If the grid is filtered down to two visible rows while the keys still say 3 and true, the restore finds that 3 is not below 2 and does nothing.

One limitation follows from the existing storage, and I keep it. Only the most recent change per grid is tracked. If a grid allows several master rows open at once and the user expands row 1 and then collapses row 4, the keys say 4 and false, so the restore opens nothing even though row 1 is still open in the user's view. Tracking a full set of rows would mean a new stored format, which goes beyond what this task asks for. The single-index design is what the current key already implies.

The comments have to match. The header should say that the three-argument overload records the last expanded or collapsed row and its state, and that the new call reopens it. The summary on the three-argument overload now names both keys and points at the restore. It keeps the existing warning that calling the overload twice for one grid adds a second handler, and that warning now covers writing both keys twice. The handler's summary gets a worked example with both keys for an expand and a collapse.

Tests should pin down the following. An expand writes the index and true, and a collapse of the same row writes the index and false, while the "_ExpandedRowIndex" value itself stays as it is today. The restore expands a recorded in-range row. It does nothing when the state is false, when either key is missing, or when the index is negative or not below VisibleRowCount. Calling it on a row that is already open makes no second expand.

@@ -1,10 +1,11 @@
 /*
  * Applies shared settings to DevExpress grids and spin editors. wrapGridView turns on alternating
  * rows and pager options, taking the page size from the session's application options, where -1
- * means show every record; the three-argument overload also records expanded detail rows into a
- * hidden field. wrapSpinEdit sets a spin editor to a non-negative integer, decimal or percentage
- * input. Pages call wrapGridView on first load and PageSizer calls it again after the user picks a
- * row count.
+ * means show every record; the three-argument overload also records the last expanded or collapsed
+ * detail row, together with whether it was left expanded, into a hidden field, and
+ * restoreExpandedDetailRow opens that row again when it was left expanded. wrapSpinEdit sets a spin
+ * editor to a non-negative integer, decimal or percentage input. Pages call wrapGridView on first
+ * load and PageSizer calls it again after the user picks a row count.
  */
 using System;
 using System.Web;
@@ -29,6 +30,9 @@
 {
     public static class WrapManager
     {
+        // Hidden field keys are the grid's ID followed by one of these suffixes.
+        private const string ExpandedRowIndexSuffix = "_ExpandedRowIndex";
+        private const string ExpandedRowStateSuffix = "_ExpandedRowState";
         
 
         #region WrapGridView
@@ -36,8 +40,12 @@
         
 
         /// <summary>
+        /// Records every detail row expand or collapse of the grid into the hidden field: the
+        /// visible index under the grid's ID plus "_ExpandedRowIndex" and whether the row ended up
+        /// expanded under the grid's ID plus "_ExpandedRowState". Pass the same hidden field to
+        /// restoreExpandedDetailRow to open that row again.
         /// Each call adds another DetailRowExpandedChanged handler, so calling it twice for one
-        /// grid in a request writes the hidden field twice.
+        /// grid in a request writes both hidden field keys twice.
         /// </summary>
         public static void wrapGridView(Page page, ASPxGridView gridView, ASPxHiddenField hiddenField)
         {
@@ -114,13 +122,51 @@
         #region Экспандер
 
         /// <summary>
-        /// Saves the visible index under the grid's ID plus "_ExpandedRowIndex", e.g. grid "gvA"
-        /// with row 3 gives hiddenField["gvA_ExpandedRowIndex"] = 3; it runs on both expand and
-        /// collapse.
+        /// Opens the detail row that the three-argument wrapGridView last recorded for the grid in
+        /// the hidden field, e.g. hiddenField["gvA_ExpandedRowIndex"] = 3 together with
+        /// hiddenField["gvA_ExpandedRowState"] = true expands row 3 of grid "gvA". Nothing happens
+        /// when no row was recorded, when the last recorded change was a collapse, or when the
+        /// index no longer falls inside the grid's visible rows.
+        /// </summary>
+        public static void restoreExpandedDetailRow(ASPxGridView gridView, ASPxHiddenField hiddenField)
+        {
+            string indexKey = gridView.ID + ExpandedRowIndexSuffix;
+            string stateKey = gridView.ID + ExpandedRowStateSuffix;
+
+            if (!hiddenField.Contains(indexKey) || !hiddenField.Contains(stateKey))
+            {
+                return;
+            }
+
+            if (!Convert.ToBoolean(hiddenField.Get(stateKey)))
+            {
+                return;
+            }
+
+            int visibleIndex = Convert.ToInt32(hiddenField.Get(indexKey));
+            if (visibleIndex < 0 || visibleIndex >= gridView.VisibleRowCount)
+            {
+                return;
+            }
+
+            if (!gridView.DetailRows.IsVisible(visibleIndex))
+            {
+                gridView.DetailRows.ExpandRow(visibleIndex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the visible index under the grid's ID plus "_ExpandedRowIndex" and whether the row
+        /// is now expanded under the grid's ID plus "_ExpandedRowState", e.g. expanding row 3 of
+        /// grid "gvA" gives hiddenField["gvA_ExpandedRowIndex"] = 3 and
+        /// hiddenField["gvA_ExpandedRowState"] = true; it runs on both expand and collapse, and
+        /// collapsing row 3 gives 3 and false.
         /// </summary>
         private static void CustomDetailRowExpandedChanged(object sender, ASPxGridViewDetailRowEventArgs e, ASPxHiddenField hiddenField)
         {
-            hiddenField[((ASPxGridView)sender).ID + "_ExpandedRowIndex"] = e.VisibleIndex;
+            string gridId = ((ASPxGridView)sender).ID;
+            hiddenField[gridId + ExpandedRowIndexSuffix] = e.VisibleIndex;
+            hiddenField[gridId + ExpandedRowStateSuffix] = e.Expanded;
         }
 
         #endregion
